Setting up shutdown and standby content for a sampler fails when the sampler reports a temperature but offers no way to control it. We only look for "Temperature" before building temperature control, although that part also needs "TempCtrl", so CreateComponents ends in an ArgumentException after part of the content has already been added. Such a sampler should simply get its shared-device and purge content, with no temperature setting in either method and no exception. Samplers that have both symbols must keep what they get today, including order, default selections and help text.

CreateComponents runs three steps in a fixed order: shared-device content, purge content, then temperature control. The last step is the only one here with a condition of its own. It asks whether the device symbol has a child called "Temperature", and if so it builds one TemperatureControlComponent for shutdown and one for standby. The comment directly above that condition says the component also needs a numeric "TempCtrl" child, and that its constructor throws ArgumentException otherwise. So the code writes down a requirement that it does not test.

The gap matters for a sampler that measures its tray temperature but cannot regulate it. That is a sensible thing for a device to expose, and the right answer for it is no temperature control setting, exactly as for a sampler with no temperature symbol at all. Today it gets an exception instead. The temperature step comes last, so the shared-device and purge calls have already run by then, and the caller is left with partly built content and a failure. Nothing in this method catches it.

Take a device symbol with "Temperature" and no "TempCtrl". Under the present lines Child("Temperature") is not null, the block is entered, and by the comment's account the first constructor call, the one for shutdown, throws ArgumentException; the standby component is never reached. Under the new lines HasTemperatureControl finds the first child, gets null for the second and returns false. CreateTempControlComponents is not called, and CreateComponents returns normally with the first two steps done for both methods.

Now take a device symbol with both children, "TempCtrl" being numeric. Today the condition holds and two components are built, the shutdown one with false as its default selection and the standby one with true, and both nodes receive StartupSettingSamplerTempControlHelpText. With the new lines HasTemperatureControl returns true and the same two constructor calls run with the same arguments in the same order, followed by the same help text assignments. A symbol without "Temperature" is skipped before and after, whatever else it has.

I want the question of whether this sampler can control its temperature to have a name and to be asked in CreateComponents, where the sequence is decided. That makes the optional step obvious when reading the sequence, and CreateTempControlComponents can then do nothing but build, without a level of nesting around its whole body. The knowledge about what TemperatureControlComponent requires moves to the check that enforces it. The "TempCtrl" name becomes a constant next to the existing SymbolNameTemperature, since both now serve the same test.

The obvious alternative is to catch ArgumentException around the two constructor calls. I don't like it, because the constructor may have registered something before it throws, and I would have to check that in the component before trusting a catch. It would also hide an ArgumentException with an entirely different cause. Asking beforehand has neither problem, and it relies only on Child returning null for a missing name, which the present condition already relies on.

The check covers presence only, not type. If "TempCtrl" exists but is not numeric, or "Temperature" exists but is not a struct, the component still throws as it does today. I leave that alone on purpose: a symbol with the expected name and the wrong type is most likely a mistake in the driver's symbol table, and dropping the setting silently would make it harder to find. The comment on the new method says so, so nobody takes the test for a full validation.

One assumption needs confirming in TemperatureControlComponent: that it looks up "TempCtrl" directly under the device symbol it is given, not inside the "Temperature" struct. The existing comment calls it a child next to the struct, so this is probably so, but if it were nested, the new condition would drop the setting for samplers that work now. The comment at the top of the file and the summary on CreateComponents also have to follow, because the first names "Temperature" as the only condition and the second speaks of three steps as if all of them always applied.

Tests should pin down the four combinations of the two children. With both present, each method gets a temperature component, unselected by default for shutdown and selected for standby, with the sampler help text on both. With only "Temperature", CreateComponents must not throw, and the shared-device and purge content must be there for both methods with no temperature setting. With only "TempCtrl", or with neither, the outcome is also no temperature setting. A further case with a non-numeric "TempCtrl" that still expects ArgumentException would record that the type mismatch is deliberately left loud.

@@ -1,7 +1,8 @@
 /*
  * Builds shutdown and standby content for one sampler device. For each of the two methods it adds
- * a shared-device task, a sampler purge component and, when the device symbol has a "Temperature"
- * child, a temperature control component. The constructor only stores the device and both parent
+ * a shared-device task, a sampler purge component and, when the device symbol has both a
+ * "Temperature" and a "TempCtrl" child, a temperature control component. A sampler that only
+ * reports its temperature gets no such component. The constructor only stores the device and both parent
  * nodes through the base class. Nothing is added until the caller invokes CreateComponents.
  */
 using Mivotor.Chromeleon.DDK.V2.Symbols;
@@ -14,7 +15,9 @@
 {
     public class SamplerDeviceComponent : ShutdownStandbyDeviceBase
     {
+        // Both children must be present before temperature control can be offered.
         private const string SymbolNameTemperature = "Temperature";
+        private const string SymbolNameTempCtrl = "TempCtrl";
 
         public SamplerDeviceComponent(
                 ISmartXPlugIn plugIn,
@@ -27,12 +30,16 @@
 
         /// <summary>
         /// Order of the three steps decides the order in which tasks are added to each collection.
+        /// The temperature step is left out for samplers that cannot control their temperature.
         /// </summary>
         public override void CreateComponents()
         {
             CreateSharedDeviceComponents();
             CreateSamplerPurgeComponents();
-            CreateTempControlComponents();
+            if (HasTemperatureControl())
+            {
+                CreateTempControlComponents();
+            }
         }
 
         private void CreateSharedDeviceComponents()
@@ -57,30 +64,34 @@
             new SamplerPurgeComponent(this.Standby, this.DeviceSymbol, this.StandbyParentNode);
         }
 
+        private bool HasTemperatureControl()
+        {
+            // TemperatureControlComponent needs a numeric "TempCtrl" child and a "Temperature"
+            // struct, otherwise its constructor throws ArgumentException. Only the presence of
+            // both is tested here; a child of the wrong type still leads to that exception.
+            return this.DeviceSymbol.Child(SymbolNameTemperature) != null
+                && this.DeviceSymbol.Child(SymbolNameTempCtrl) != null;
+        }
+
         private void CreateTempControlComponents()
         {
-            // TemperatureControlComponent also needs a numeric "TempCtrl" child and a
-            // "Temperature" struct, otherwise its constructor throws ArgumentException.
-            if (this.DeviceSymbol.Child(SymbolNameTemperature) != null)
-            {
-                // The last argument is the default selection: false for shutdown here, true for
-                // standby below.
-                var shutdownNode = new TemperatureControlComponent(
-                    this.Shutdown, 
-                    this.DeviceSymbol, 
-                    this.ShutdownParentNode, 
-                    DeviceCategory.Sampler,
-                    false);
-                // Both nodes reuse the startup sampler temperature help text.
-                shutdownNode.TempCtrlNode.HelpText = Resources.StartupSettingSamplerTempControlHelpText;
-                var standbyNode = new TemperatureControlComponent(
-                    this.Standby,
-                    this.DeviceSymbol,
-                    this.StandbyParentNode,
-                    DeviceCategory.Sampler,
-                    true);
-                standbyNode.TempCtrlNode.HelpText = Resources.StartupSettingSamplerTempControlHelpText;
-            }
+            // The last argument is the default selection: false for shutdown here, true for
+            // standby below.
+            var shutdownNode = new TemperatureControlComponent(
+                this.Shutdown,
+                this.DeviceSymbol,
+                this.ShutdownParentNode,
+                DeviceCategory.Sampler,
+                false);
+            // Both nodes reuse the startup sampler temperature help text.
+            shutdownNode.TempCtrlNode.HelpText = Resources.StartupSettingSamplerTempControlHelpText;
+            var standbyNode = new TemperatureControlComponent(
+                this.Standby,
+                this.DeviceSymbol,
+                this.StandbyParentNode,
+                DeviceCategory.Sampler,
+                true);
+            standbyNode.TempCtrlNode.HelpText = Resources.StartupSettingSamplerTempControlHelpText;
         }
     }
 }
